Unblocking someone on the blocked-users page feels broken. The row stays, and the "(n / max)" count in the title stays unchanged, until a second full list request comes back. When the server refuses the unblock, the error alert appears while the loading spinner is still up. If the request cannot be sent at all, the spinner hangs until it times out and nothing tells the user. Unblocking should take the row off the list at once and put it back in its old place if the server refuses or the request never leaves. The user should see errors clearly, and the page should still end up matching the server's list.

Today the context-remove command shows the spinner, sends a `UserBlockedRemove` package with the tapped `bssFriend`'s `UserId`, and clears `IsCommandBusy` as soon as the send returns. It never touches `_blocked`. When `UserBlockedRemoveResponse` arrives, a successful result only calls `PropUpdate` on `Blocked`, `BlockedTitle` and `NoBlockedVisible`. Since the backing list is unchanged, that notification rebuilds exactly the same collection. The page only changes once a fresh `UserBlockedGetList` request has gone out and its response has replaced `_blocked` and hidden the spinner. So the removal's own answer never shows up on screen, and every unblock costs two round trips before anything moves.

Take an example. The list holds three users with ids 1, 2 and 3, and the session limit is 10. The title reads the translated title plus " (3 / 10)". The user unblocks id 2. Under the present lines the title still says "(3 / 10)" and id 2 stays in the list after the remove response arrives. The row only goes once the follow-up list answer comes in. If the server answers false, `UIPopupAlert` runs while the spinner from the remove command is still showing, because only the list response hides it. If `SendPackageAsync` throws, the async lambda simply dies. The spinner stays up for its 30 and nobody says anything.

What I want is for the removal to be settled locally. When the command runs, the entry comes out of `_blocked` and the bindings are refreshed, so the title becomes "(2 / 10)" right away. I remember the removed `bssFriend` and the index it had. When the response says true, I forget the remembered entry. When it says false, the entry goes back at its old index, so the list and title return to "(3 / 10)". After that the spinner comes down and then the alert shows. The follow-up list request still goes out in both cases, so the server stays authoritative.

I track this with two private fields next to `DeletedFriendId`: the pending `bssFriend` and its former position. I don't reuse `DeletedFriendId`, because `FriendRemoveResponse` reads it for a different purpose (finding an entry in `Session.Current.Friends`). Mixing the two would be confusing even though that handler isn't routed from `OnPackageReceived` right now.

Three small helpers keep the command and the handlers readable. One takes the entry out and remembers where it was. One puts it back. One clears the remembered state. I look the entry up by `UserId` rather than by reference. The `Blocked` getter wraps the current `_blocked` in a new collection on every read. So the item the binding passes is whatever object the list held when the UI last read it, and after a list response replaced `_blocked` that may no longer be the same instance. If no entry with that id is present, the index is -1. Nothing is removed, and nothing is restored later, but the request is still sent exactly as today.

Restoring clamps the index to the current count, because the list may have been replaced in the meantime and be shorter. Restoring is also skipped if an entry with the same `UserId` is already in the list, so a list response that arrived in between cannot lead to a duplicate row.

That race needs its own handling in `UserBlockedGetListResponse`. A list request sent before the removal, for instance by `OnAppearing`, can be answered after the row was taken out. Its list still contains the user being removed, and replacing `_blocked` wholesale would bring the row back while the removal is still pending. So after deserializing, if a removal is pending, I drop entries with that `UserId`. I guard against a null list there, though the `Blocked` getter would fail on a null list anyway. The existing try/catch around that handler still covers everything.

Only one removal should wait for the server at a time. The remove response carries nothing but a boolean, so with two in flight I couldn't tell which one was refused. The command therefore returns early while a removal is pending, in addition to the existing `IsCommandBusy` check. I leave the busy flag's meaning alone: it still clears once the send is done, so tapping a friend to open `FriendShowPage` behaves as before.

A pending removal whose answer never comes would block further unblocking forever. `OnAppearing` already asks for a fresh list, so I clear the pending state there first. The fresh list then shows whatever the server really holds. If the late response does arrive afterwards, a true just clears already-cleared state, and a false finds nothing to restore. Either way the follow-up list request fixes the display.

The send itself goes into a try/catch inside the command. On failure I log with `Log.Current.Exception`, as the list handler does. Then I restore the entry, hide the spinner, and show the same `ErrorOccurred` / `PageBlockedRemoveError` / `Okay` alert the response handler already uses, so no new translation keys are needed. The cast of the command parameter to `bssFriend` stays as it is, so a wrong binding fails just as loudly as now.

`UserBlockedRemoveResponse` also gets a try/catch around deserialization. It is an `async void`, and an unreadable reply would currently throw out of it. I treat an unreadable reply as a refusal: the entry goes back, the user sees the alert, and the follow-up list request still runs, so nothing is left half-done.

The order inside that handler changes deliberately. The pending state is settled and the bindings are refreshed first, then `UIHideSpinner` runs, then the alert is awaited on failure, and the list request is sent last, unawaited, as before. The later list response still calls `UIHideSpinner` once more. I expect that to be harmless when no spinner is showing, but that still has to be checked in the base view model. The comments that said the list response hides the removal spinner become false, so I rewrite them: the one in the class header, the one above the command and the one above the follow-up list request.

The alternative the code itself suggests is to keep the spinner up until the second list response and simply trust it. But that is exactly the slow, double round trip with the alert hidden behind the spinner that I want to avoid. Optimistic removal with rollback gives immediate feedback and still converges on the server's list.

A test should pin down several cases. Unblocking id 2 from [1, 2, 3] leaves [1, 3] and "(2 / 10)" before any reply. A false reply restores [1, 2, 3] in that order. A list reply that still contains id 2 while the removal is pending shows [1, 3]. A second remove while one is pending sends nothing. A throwing send restores the row and hides the spinner.

@@ -2,8 +2,9 @@
  * Backs the blocked-users page. On appearing it shows a spinner and asks the server, over the
  * shared socket, for the current user's blocked list. OnPackageReceived routes each server reply
  * by command name to a handler, which stores the list and raises change notifications for the
- * bound properties. Removing an entry sends a remove request, and its response triggers a fresh
- * list request whose handler hides the spinner. Tapping an entry pushes a friend page, and
+ * bound properties. Removing an entry takes it out of the list at once and sends a remove
+ * request; its response keeps the entry out or puts it back, hides the spinner and triggers a
+ * fresh list request. Tapping an entry pushes a friend page, and
  * IsCommandBusy keeps a second command from starting while one is running.
  */
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 		public bool ShouldReload = true;
 		private long DeletedFriendId = 0;
 
+		/// <summary>
+		/// The blocked entry taken out of the list while its remove request waits for the server,
+		/// or null when no removal is in flight.
+		/// </summary>
+		private bssFriend PendingRemoval = null;
+
+		/// <summary>
+		/// The position PendingRemoval held in the list, or -1 when it was not found there.
+		/// </summary>
+		private int PendingRemovalIndex = -1;
+
 		#region "Commands"
 		/// <summary>
 		/// Command: CmdBasic
@@ -111,16 +123,32 @@
 			this.parent = parentPage;
 
 			// The command parameter is cast to bssFriend, so the binding must pass the list item.
-			// The busy flag clears once the request is sent, not when the server answers. The
-			// spinner shown here is hidden later by the list response.
+			// The entry leaves the list straight away and the remove response either keeps it out
+			// or puts it back. Only one removal may wait for the server at a time. The busy flag
+			// clears once the request is sent, not when the server answers. The spinner shown here
+			// is hidden by the remove response, or here when the request cannot be sent.
 			this.CmdContextRemove = new Command(async (ctx) =>
 			{
-				if (this.IsCommandBusy)
+				if (this.IsCommandBusy || this.PendingRemoval != null)
 					return;
 				this.IsCommandBusy = true;
 
-				await this.UIShowSpinner("SpinnerType.Default".Translate(), 30);
-				await Socket.Current.SendPackageAsync(new bssCommandPackage(Settings.Current.ProtocolVersion, "UserBlockedRemove", new bssUserBlockedRemove(Session.Current.User.UserId, ((bssFriend)ctx).UserId)));
+				var friend = (bssFriend)ctx;
+				this.TakeOutForRemoval(friend);
+
+				try
+				{
+					await this.UIShowSpinner("SpinnerType.Default".Translate(), 30);
+					await Socket.Current.SendPackageAsync(new bssCommandPackage(Settings.Current.ProtocolVersion, "UserBlockedRemove", new bssUserBlockedRemove(Session.Current.User.UserId, friend.UserId)));
+				}
+				catch (System.Exception e)
+				{
+					// The request never left, so no response will come to settle it
+					Log.Current.Exception(e);
+					this.RestorePendingRemoval();
+					this.UIHideSpinner();
+					await this.UIPopupAlert("ErrorOccurred", "PageBlockedRemoveError", "Okay");
+				}
 
 				this.IsCommandBusy = false;
 			});
@@ -158,6 +186,10 @@
 		{
 			await base.OnAppearing();
 
+			// A removal whose answer never came must not block further removals; the fresh list
+			// requested below shows what the server really holds.
+			this.ClearPendingRemoval();
+
 			// The spinner stays up until UserBlockedGetListResponse hides it after deserializing
 			// the reply.
 			await base.UIShowSpinner("SpinnerType.Default".Translate(), 30);
@@ -201,6 +233,52 @@
 		#endregion
 
 
+		#region "Pending Removal"
+		/// <summary>
+		/// Takes the entry out of the list ahead of the server's answer and remembers where it was
+		/// </summary>
+		/// <param name="friend"></param>
+		private void TakeOutForRemoval(bssFriend friend)
+		{
+			this.PendingRemoval = friend;
+			this.PendingRemovalIndex = this._blocked.FindIndex(f => f.UserId == friend.UserId);
+			if (this.PendingRemovalIndex >= 0)
+			{
+				this._blocked.RemoveAt(this.PendingRemovalIndex);
+				this.PropUpdate("Blocked;BlockedTitle;NoBlockedVisible");
+			}
+		}
+
+		/// <summary>
+		/// Puts a refused or unsent removal back at its old position, unless the list already
+		/// holds that user again
+		/// </summary>
+		private void RestorePendingRemoval()
+		{
+			var friend = this.PendingRemoval;
+			var index = this.PendingRemovalIndex;
+			this.ClearPendingRemoval();
+
+			if (friend == null || index < 0)
+				return;
+			if (this._blocked.Exists(f => f.UserId == friend.UserId))
+				return;
+
+			this._blocked.Insert(System.Math.Min(index, this._blocked.Count), friend);
+			this.PropUpdate("Blocked;BlockedTitle;NoBlockedVisible");
+		}
+
+		/// <summary>
+		/// Forgets the removal that was waiting for the server
+		/// </summary>
+		private void ClearPendingRemoval()
+		{
+			this.PendingRemoval = null;
+			this.PendingRemovalIndex = -1;
+		}
+		#endregion
+
+
 		#region "Web Request Callbacks"
 		/// <summary>
 		/// UserBlockedGetListResponse
@@ -212,8 +290,11 @@
 			{
 				this.HasFetchedData = true;
 				// Replaces the backing list wholesale with the server's list before the bound
-				// properties are refreshed.
+				// properties are refreshed. While a removal still waits for the server, that entry
+				// stays out so an earlier list request cannot bring it back.
 				this._blocked = JsonConvert.DeserializeObject<bssUserBlockedCollection>(json).UserBlocked;
+				if (this.PendingRemoval != null && this._blocked != null)
+					this._blocked.RemoveAll(f => f.UserId == this.PendingRemoval.UserId);
 				this.PropUpdate("Blocked;BlockedTitle;NoBlockedVisible");
 				base.UIHideSpinner();
 			}
@@ -229,17 +310,33 @@
 		/// <param name="json"></param>
 		private async void UserBlockedRemoveResponse(string json)
 		{
-			var response = JsonConvert.DeserializeObject<bssBooleanResponse>(json);
-			if (!response.Result)
+			var removed = false;
+			try
+			{
+				removed = JsonConvert.DeserializeObject<bssBooleanResponse>(json).Result;
+			}
+			catch (System.Exception e)
+			{
+				Log.Current.Exception(e);
+			}
+
+			// Settles the removal that was waiting for this answer: the entry stays out when the
+			// server agreed and goes back to its old place when it did not. A reply that cannot be
+			// read counts as a refusal.
+			if (removed)
+				this.ClearPendingRemoval();
+			else
+				this.RestorePendingRemoval();
+			this.PropUpdate("Blocked;BlockedTitle;NoBlockedVisible");
+
+			// The spinner shown when the removal started comes down before any alert, so the
+			// alert is not left behind it.
+			base.UIHideSpinner();
+			if (!removed)
 				await base.UIPopupAlert("ErrorOccurred", "PageBlockedRemoveError", "Okay");
-			else
-			{
-				this.PropUpdate("Blocked;BlockedTitle;NoBlockedVisible");
-			}
 
 			// Requests the list again whether or not the removal succeeded, without awaiting the
-			// send. Its response refreshes the bindings and hides the spinner shown when the
-			// removal started.
+			// send, so the page ends up matching the server either way.
 			_ = Socket.Current.SendPackageAsync(new bssCommandPackage(Settings.Current.ProtocolVersion, "UserBlockedGetList", new bssUserRequest(Session.Current.User.UserId)));
 		}
 
